The paging rules are only half covered. The full paged search is never checked on its own. It appears only as the feeder for the packager test, and nothing confirms that it gathers every page of a query that spans several pages. The preview tests cover just limits of 1 and 3. No case has a limit that lands exactly on a page boundary or exceeds what the directory holds. The preview's stopping rule (stop once the limit is reached, overshoot by less than a page) is asserted only through fixed totals. These are the rules that decide how many rows reach the pipeline, so they should be pinned down.

The test class already builds data query parameters through `Queries()`. It reaches `ActiveDirectoryDataQuery` in two ways. `PagedSearch` runs inside the packager test, where the filter is `(cn=Staff)`, and the test asserts only on the packaged table, never on the pages. `PreviewSearch` runs in `Query_PagesToThePreviewLimit`, which has two rows. Limit 1 gives one page and one entry. Limit 3 gives two pages and four entries. Its summary states the setup: page size 2 and six entries.

That leaves the unlimited search untested in the one situation that matters for it, a result set larger than a page. With the Staff filter there is only one entry. A `PagedSearch` that returned only the first page, or stopped after any fixed number of pages, would still pass the packager test. The default filter matches six entries at page size 2, so it is the natural case: a correct paged search must return three pages holding six entries between them. I want that as its own theory next to the preview test. It should take the filter as a parameter so the Staff case can sit in the same table. For that case the expected result is one page with one entry.

For the filter parameter, `null` means "no override". The theory calls `Queries()` when the filter is null and `Queries(filter)` otherwise. That avoids inventing a fake override string, and it keeps the default case identical to what the preview test uses. I also want each page checked against the page size, so every page must hold at most two entries. I deliberately do not require a page to be non-empty. Whether the server can end a paged search with an empty page is a detail of the directory, not a rule of the component.

The packager test should also say something about its own pages. It already leans on `PagedSearch` collecting everything "before the packager runs". Asserting one page and one entry there makes the input to the packager explicit, so a failure in paging shows up as a paging failure rather than as a row-count mismatch further down. This is a small addition right after the `pages` line, and it does not touch any of the table assertions.

For the preview, the two existing rows do not reach the interesting boundaries. With page size 2, limit 4 should take a first page of 2 (under 4) and a second page that brings the total to 4. At that point the limit is reached exactly and the preview stops, giving two pages and four entries with no overshoot. Limit 10 is larger than the directory: the pages bring the totals to 2, 4 and 6, all under 10, and then the directory has nothing more. That gives three pages and six entries. This row checks that the preview ends cleanly when the data runs out instead of demanding more pages. Both rows follow from the rule the summary already states.

Fixed totals alone do not express that rule, so I add two general assertions to the preview body that hold for every row. First, the entries in all pages before the last must total less than the limit, otherwise the preview should have stopped earlier. For the limit 3 row, the pages before the last hold 2, which is under 3. For the limit 1 row there are no earlier pages, so the sum is 0. Second, the overshoot is less than a page: the total must be under the limit plus the page size of 2. For limit 3 that is 4 < 5, and for limit 10 it is 6 < 12. These catch a preview that reads one page too many even if a particular row's counts happened to be tuned wrongly.

I considered folding the unlimited case into the preview theory as a very large limit. That would test `PreviewSearch`, not `PagedSearch`, which is the method the packager and presumably the runtime path use. The two methods deserve separate coverage. A separate theory also keeps the preview test's name honest.

The comments need to follow. The file header says data parameters "feed the paged and preview searches". I sharpen it so it says what each search is held to: the paged search gathers every page, and the preview stops at its limit. The preview summary gains the note that a limit beyond the directory simply yields everything. The in-body comment that walks through the page arithmetic gets the limit 4 and limit 10 cases alongside the existing ones. No existing assertion is dropped or loosened, and no expected value in the existing rows changes.

Edge cases I am relying on are few. `pages.Count` and `page.Count` are already used as numbers and `pages.Sum` is already LINQ over the pages, so `Take`, `Sum` and `Assert.All` over the same collection are safe. `pages.Count - 1` is 0 for a single-page preview, and `Take(0)` is simply empty. The expected counts for the default filter rest on the six entries and page size 2 that the preview summary documents. If the fixture's data changes, the preview rows and the new paged rows would move together, which is the right coupling.

@@ -4,7 +4,8 @@
  * with NewHost and wraps its metadata in a CustomPropertiesManager and QueryParametersFactory, so
  * the query parameters come from the same properties the component reads. Schema parameters build
  * the directory context that the attribute factory and the packager need. Data parameters feed the
- * paged and preview searches. The validation tests go back through the host's design-time
+ * paged search, which must gather every page, and the preview search, which stops at its limit.
+ * The validation tests go back through the host's design-time
  * Validate, or call ColumnValidator on metadata that validation has already built.
  */
 using System;
@@ -138,6 +139,9 @@
             var queries = Queries("SearchFilter=(cn=Staff)");
             // PagedSearch collects every page of the data query before the packager runs.
             var pages = ActiveDirectoryDataQuery.PagedSearch(queries.GetDataQueryParameters());
+            // One matching entry fits on a single page, so the packager's input is that one page.
+            Assert.Equal(1, pages.Count);
+            Assert.Equal(1, pages.Sum(page => page.Count));
 
             // The packager gets the raw pages, the attribute names to keep and a directory context
             // for typing each column.
@@ -169,19 +173,47 @@
             Assert.Equal(3, table.Rows.Cast<DataRow>().Select(row => row["member"]).Where(v => v != DBNull.Value).Distinct().Count());
         }
 
-        /// <summary>A preview stops once it holds the limit, up to a page over it (page size 2, 6 entries).</summary>
+        /// <summary>A paged search gathers every page of the query, with no limit (page size 2).</summary>
+        [Theory]
+        [InlineData(null, 3, 6)]
+        [InlineData("SearchFilter=(cn=Staff)", 1, 1)]
+        public void Query_PagedSearchCollectsEveryPage(string filter, int pageCount, int entryCount)
+        {
+            // The default filter matches the six entries the preview tests page through, so a full
+            // search takes three pages of two. The Staff filter matches one entry on one page.
+            var queries = filter == null ? Queries() : Queries(filter);
+            var pages = ActiveDirectoryDataQuery.PagedSearch(queries.GetDataQueryParameters());
+
+            Assert.Equal(pageCount, pages.Count);
+            Assert.Equal(entryCount, pages.Sum(page => page.Count));
+            // No page holds more than the page size.
+            Assert.All(pages, page => Assert.True(page.Count <= 2));
+        }
+
+        /// <summary>
+        /// A preview stops once it holds the limit, up to a page over it (page size 2, 6 entries); a limit beyond the
+        /// directory yields every entry.
+        /// </summary>
         [Theory]
         [InlineData(1, 1, 1)]
         [InlineData(3, 2, 4)]
+        [InlineData(4, 2, 4)]
+        [InlineData(10, 3, 6)]
         public void Query_PagesToThePreviewLimit(int limit, int pageCount, int entryCount)
         {
             // With page size 2: limit 3 takes a first page of 2 entries (under 3), then a second
             // page that brings the total to 4, and stops there. Limit 1 yields a single page
-            // holding a single entry.
+            // holding a single entry. Limit 4 is reached exactly on the second page, with no
+            // overshoot. Limit 10 is never reached: the directory runs out after three pages.
             var pages = ActiveDirectoryDataQuery.PreviewSearch(Queries().GetDataQueryParameters(), limit);
 
             Assert.Equal(pageCount, pages.Count);
             Assert.Equal(entryCount, pages.Sum(page => page.Count));
+            // Every page before the last left the preview under its limit, so none was read after
+            // the limit was reached.
+            Assert.True(pages.Take(pages.Count - 1).Sum(page => page.Count) < limit);
+            // The overshoot is less than one page of 2.
+            Assert.True(pages.Sum(page => page.Count) < limit + 2);
         }
 
         /// <summary>
